The two printer methods that return lists, GetInstalledPrinters and GetPaperSizesForPrinter, each carry their own copy of the rule that any failure gives an empty list, and the paper size method spells out the empty result several times over. That makes the rule easy to change in one method and miss in the other. State it once, so each method reads as just the work of collecting its items. Callers must notice nothing: same signatures, same contents and order, a new list on every call, and an empty list, never a partial one, when reading fails.

GetInstalledPrinters and GetPaperSizesForPrinter have the same skeleton. Each opens a try, creates a list, fills it in a foreach, returns it, and has a bare catch that returns a second, empty list. Only the middle differs: one copies strings out of InstalledPrinters, the other turns each paper size into a PaperSizeInfo. The policy that a failure means an empty list is therefore written twice, with nothing tying the copies together.

The paper size method is the wordier one. Past its guard for an empty name it builds an empty list in the branch for missing or zero sizes, another for the result, and a third in the catch. The zero half of that branch does no work of its own: a collection with Count 0 sends the foreach round no times, and the fresh result list is already the right answer. Only the null half needs a test, because enumerating null would throw.

I want one private generic method, ReadList, that owns the skeleton. It creates the list, hands it to a delegate that fills it, returns it on success and returns a new empty one on any exception. Each public method then passes in its loop. The delegate's parameter keeps the name the local had, installedPrinters in one and result in the other, so the loops themselves stay as they are.

A smaller option is to keep a try in each method, declare the list before it and clear it in the catch. That trims the repeated constructions but leaves the rule in two places, which is the part that bothers me. Having the shared method take a sequence and a converter is also possible, but it would tie the code to how each collection exposes its enumeration, and the loops already cast their elements explicitly. A delegate that receives the list asks nothing of the collections. I leave GetDefaultPrinter out: its fallback is null and its result a single string, so bending the shared method to fit it would cost more clarity than it buys.

The case that needs care is a failure halfway through. Suppose the installed printers are "Front" and "Back" and the enumeration throws after "Front" has been added. Today the catch discards the local list and the caller gets zero entries. With ReadList the delegate has already put "Front" into items when the exception arrives, so the catch must not return items; it returns a new List<T>, and the caller again gets zero entries. Without a failure, both versions return "Front" then "Back".

For paper sizes, take a printer whose PaperSizes has Count 0. Now the early branch returns an empty list; afterwards the null test passes, the loop does nothing and the untouched list comes back, also empty. If PaperSizes is null, the delegate returns early and the result is empty as before. A null or empty printerName still leaves through the guard before any settings object is created, so I keep that check outside the delegate. A name the system does not know still ends in an empty list, whether the settings throw or merely report no sizes.

The comment about an unknown printer name sits in a catch that goes away, so it moves up to the call in the paper size method, where it still holds. The reason for dropping a partly filled list belongs in the shared catch, since someone tidying up later could be tempted to return items there. I write System.Action in full, in keeping with the qualified System.Drawing names here, which avoids a new import and any clash with a type called Action in an enclosing namespace.

PaperSizeCatalog calls both list methods, and neither signature changes, so it needs no attention. Each call still yields a list of its own, which matters if a caller sorts or extends what it receives. A test should pin down that a null and an empty name give an empty, non-null list, that an unknown name does the same, and that two calls return distinct instances. The halfway failure is hard to provoke through real printer settings, so that one probably rests on reading the shared catch.

@@ -24,21 +24,15 @@
 		// Returns all installed printer names, or an empty list if none found or API unavailable.
 		public static List<string> GetInstalledPrinters()
 		{
-			try
+			return ReadList<string>(installedPrinters =>
 			{
-				var installedPrinters = new List<string>();
 				// Printer names are copied into a new list so callers never enumerate the system
 				// collection themselves.
 				foreach (string printerName in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
 				{
 					installedPrinters.Add(printerName);
 				}
-				return installedPrinters;
-			}
-			catch
-			{
-				return new List<string>();
-			}
+			});
 		}
 
 		// Returns the list of paper sizes supported by the specified printer
@@ -48,17 +42,17 @@
 			if (string.IsNullOrEmpty(printerName))
 				return new List<PaperSizeInfo>();
 
-			try
+			// Any error, including an unknown printer name, yields an empty list.
+			return ReadList<PaperSizeInfo>(result =>
 			{
 				var settings = new WinPrinterSettings();
 				// Pointing the settings at the named printer makes PaperSizes list that printer's
 				// sizes.
 				settings.Printer.PrinterName = printerName;
 
-				if (settings.Printer.PaperSizes == null || settings.Printer.PaperSizes.Count == 0)
-					return new List<PaperSizeInfo>();
-
-				var result = new List<PaperSizeInfo>();
+				// Without a size collection the result simply stays empty.
+				if (settings.Printer.PaperSizes == null)
+					return;
 
 				foreach (System.Drawing.Printing.PaperSize size in settings.Printer.PaperSizes)
 				{
@@ -71,13 +65,23 @@
 					var paperSize = new PaperSizeInfo(size.PaperName, width, height, paperKind);
 					result.Add(paperSize);
 				}
+			});
+		}
 
-				return result;
+		// Returns a new list filled by the given delegate, or an empty list if the delegate throws.
+		private static List<T> ReadList<T>(System.Action<List<T>> fill)
+		{
+			var items = new List<T>();
+			try
+			{
+				fill(items);
+				return items;
 			}
 			catch
 			{
-				// Any error, including an unknown printer name, yields an empty list.
-				return new List<PaperSizeInfo>();
+				// The list may be partly filled at this point, so it is dropped rather than
+				// returned.
+				return new List<T>();
 			}
 		}
 	}
